Once an upgrade has been added, the only way to get rid of it is to clear the whole list, so one upgrade cannot expire, be sold or be replaced while the others stay. We want to be able to take away all upgrades of a given type, or one particular upgrade, and to learn whether anything was removed. A removed upgrade should count as not alive, just as after a clear. Removal must also be safe while upgrades are being updated or drawn: no remaining upgrade may miss its turn or get two. Existing calls keep working as they do.

The manager holds its upgrades in one private list, m_upgrades, and its header comment sums up its job: create by type, forward Update, Draw and LateDraw in the order added, answer queries. The only exit it names is Clear, which marks every upgrade not alive and then empties the list. Since the field is private, code outside the class has no way to drop a single entry.

That makes removal all or nothing. Anyone who wants one upgrade to end has to clear everything and add the others back, and adding creates instances by type, so whatever state the survivors have built up is lost. An operation that takes out just the entries asked for closes that gap, and it belongs here because nobody else can reach the list.

The search and removal are easy; the loops are what need thought. Update, Draw and LateDraw each count with a local i and call into the upgrade at that position. An upgrade that wants to retire itself will most naturally do so from inside its own Update. The program keeps the manager in the static Globals.upgradeManager, so upgrade code can reach it in the middle of a pass.

Take a list of Sign, Sprinkler, Bleachers, and suppose Sprinkler removes itself during its Update, with i at 1. The list becomes Sign, Bleachers, so Bleachers slides down to position 1. The present loop then raises i to 2, compares it with a Count of 2 and stops. Bleachers gets no Update in that frame. In a draw pass the same shift would show up as a one-frame flicker.

One remedy is to queue removals and apply them when the pass ends. I decide against it because the type would still be found in the list straight after the caller asked for it to go, and the retired upgrade could still be drawn or updated once more. It also needs a second list and a flag saying whether a pass is running.

Another remedy is to walk a copy of the list. That allocates on every frame in three places, and it changes what happens today: an upgrade appended during a pass is currently reached in that same pass, because Count is read again each time, and clearing during a pass currently ends the loop. A copy would lose both unless more checks were added.

So I make the position itself visible to the removal code. A field, m_passIndex, replaces the local i in the three loops, and removing an entry at or before that position moves it back by one. The loops still start at 0, still compare with the live Count and still step by one, so a pass in which nothing is removed visits exactly the same entries in the same order as now.

With the same example, Sprinkler at position 1 removes itself while m_passIndex is 1. The field drops to 0, the loop step brings it back to 1, and position 1 now holds Bleachers, which gets its Update. If the first entry removes itself, the field goes to -1 for a moment and the step returns it to 0. Nothing indexes the list with -1, since the upgrade has already been fetched before its call runs.

Removal by type takes out every match rather than the first. The caller is asking for the type to be gone, and a leftover duplicate would make a later check for that type still say yes. AddUpgrade probably accepts the same type twice, so this matters. The method returns how many entries it removed, and 0 for a type that is absent is an ordinary answer, not an error.

That search runs from the end of the list towards the start, so a removal only shifts entries already checked. Consider Sign, Sprinkler, Sign, Bleachers, with a removal of Sign requested while Sprinkler at position 1 is updating. Position 2 goes first and leaves m_passIndex alone; position 0 goes next and lowers it to 0. The list is Sprinkler, Bleachers, the step gives 1, and Bleachers is updated. Sprinkler is not updated again.

With duplicates possible, an upgrade that expires on its own needs to remove itself and not its twin. A second overload therefore takes the upgrade itself, removes the first entry that equals it and returns a bool. Passing one that has already been removed, or was never added, returns false and changes nothing. Both overloads go through one private helper, so marking as not alive and correcting the position cannot drift apart.

The helper sets IsAlive to false before it takes the entry out, which is the order Clear follows, so code still holding a reference finds the upgrade dead in either case. Clear itself needs no change. When it runs during a pass, Count becomes 0 and the loop ends at its next comparison, as it does now. Between passes the field keeps an old value, which is harmless because each pass resets it to 0.

The one cost of a shared field is that passes must not nest. If an upgrade's Update called the manager's Draw, the inner loop would leave the field at Count and the outer loop would stop early, whereas the local counters are independent. Update and the draw calls probably run one after another from the game loop, but it still has to be checked that no upgrade calls back into a pass. I state the assumption beside the field.

Tests should pin down that removing by type returns the count, leaves the other entries in order and marks the removed ones not alive, and that an absent type gives 0. For the overload taking an upgrade, two of the same type should leave one behind. The most valuable case is removal during a pass: the current entry, an earlier one and a later one, each time asserting that every survivor is called exactly once. The header comment should mention the new operation too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of active upgrades. It creates them by type and forwards Update, Draw and
  * LateDraw to each in the order they were added. It also answers queries by type or class.
- * AddUpgrade and UpgradeCost both map the same ten types and throw for any other, and Clear marks
- * every upgrade not alive before emptying the list.
+ * AddUpgrade and UpgradeCost both map the same ten types and throw for any other. RemoveUpgrade
+ * takes out single upgrades, by type or by instance, and may be called while a pass over the list
+ * is running. RemoveUpgrade and Clear both mark an upgrade not alive before it leaves the list.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
 		// Vars
 		///////////////////////////////////////
 		private List<Upgrade> m_upgrades;
+
+		// Position of the running Update, Draw or LateDraw pass. It is a field so that RemoveAt can
+		// correct it when an upgrade is removed during the pass. Passes must not be nested. Outside
+		// a pass the value has no meaning; every pass starts again at 0.
+		private int m_passIndex;
 		
 		///////////////////////////////////////
 		// Constructor
@@ -48,9 +54,10 @@
 		public void Update( GameTime gameTime )
 		{
 			// Upgrades are updated in the order they were added.
-			for ( int i = 0; i < m_upgrades.Count; i++ )
-			{
-				m_upgrades[i].Update( gameTime );
+			// An upgrade may remove itself or others from here, see RemoveAt.
+			for ( m_passIndex = 0; m_passIndex < m_upgrades.Count; m_passIndex++ )
+			{
+				m_upgrades[m_passIndex].Update( gameTime );
 			}
 		}
 
@@ -60,9 +67,9 @@
 		/// <param name="spriteBatch">SpriteBatch</param>
 		public void Draw( SpriteBatch spriteBatch )
 		{
-			for ( int i = 0; i < m_upgrades.Count; i++ )
-			{
-				m_upgrades[i].Draw( spriteBatch );
+			for ( m_passIndex = 0; m_passIndex < m_upgrades.Count; m_passIndex++ )
+			{
+				m_upgrades[m_passIndex].Draw( spriteBatch );
 			}
 		}
 		
@@ -72,9 +79,9 @@
 		/// </summary>
 		public void LateDraw( SpriteBatch spriteBatch )
 		{
-			for( int i = 0; i < m_upgrades.Count; i++ )
-			{
-				m_upgrades[i].LateDraw( spriteBatch );
+			for( m_passIndex = 0; m_passIndex < m_upgrades.Count; m_passIndex++ )
+			{
+				m_upgrades[m_passIndex].LateDraw( spriteBatch );
 			}
 		}
 
@@ -162,6 +169,64 @@
 		}
 
 		/// <summary>
+		/// Removes every upgrade of a certain type. The other upgrades keep their order and state.
+		/// </summary>
+		/// <param name="ut">Upgrade type to remove.</param>
+		/// <returns>The number of upgrades removed, 0 if the player has none of that type.</returns>
+		public int RemoveUpgrade( UpgradeType ut )
+		{
+			int removed = 0;
+
+			// Runs backwards, so a removal only shifts entries that were already checked.
+			for ( int i = m_upgrades.Count - 1; i >= 0; i-- )
+			{
+				if ( m_upgrades[i].UpgradeType == ut )
+				{
+					RemoveAt( i );
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes one particular upgrade. Others of the same type stay active.
+		/// </summary>
+		/// <param name="upgrade">Upgrade to remove.</param>
+		/// <returns>True if the upgrade was in the list.</returns>
+		public bool RemoveUpgrade( Upgrade upgrade )
+		{
+			for ( int i = 0; i < m_upgrades.Count; i++ )
+			{
+				if ( m_upgrades[i] == upgrade )
+				{
+					RemoveAt( i );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the upgrade at a position not alive and takes it out of the list.
+		/// </summary>
+		/// <param name="index">Position in the list.</param>
+		private void RemoveAt( int index )
+		{
+			m_upgrades[index].IsAlive = false;
+			m_upgrades.RemoveAt( index );
+
+			// Everything behind the removed entry moved down by one. Step a running pass back as
+			// well, otherwise it would skip the upgrade that follows the current one.
+			if ( index <= m_passIndex )
+			{
+				m_passIndex--;
+			}
+		}
+
+		/// <summary>
 		/// Checks if a certain upgrade is currently active.
 		/// </summary>
 		/// <param name="ut">Upgrade type.</param>
